NeoInlineMessage accepts a Description parameter, but nothing uses it. Whatever a caller passes is silently dropped, so there is no way to show a short headline (Message or ChildContent) together with a quieter line of supporting detail in the same bar. Callers either cram both into one string or give up the detail.

The bar should render a non-blank Description beneath the main body, as a separate block that styles can target. The bar itself should be marked when a description is present, so its layout can adapt. Blank descriptions must change nothing, so existing usages render exactly as they do today.

NeoInlineMessage wraps FluentMessageBar and builds its body in the ChildContent fragment. ChildContent wins over Message, and a blank Message is skipped. There is also a public Description parameter with getter and setter, but nothing in BuildRenderTree or InlineMessageClass reads it. A caller who sets Description gets no feedback and no output. Because the parameter is already public, the least surprising fix is to make it do what its name suggests rather than remove or rename it.

I want Description to be secondary text that follows the primary body. It should appear whether that body comes from ChildContent or from Message, so it belongs after the existing if/else, not inside one branch. I'll render it in its own div with the class "neo-inline-message-description" so styles can give it a smaller or muted look. AddContent with a string goes through Blazor's text encoding, the same as Message does at sequence 10, so markup in a description is shown as text, not interpreted. The new frames use sequence numbers 11 through 13 inside the fragment's own builder. Those follow the existing 9 and 10 and don't collide.

One option is to pass Description through to FluentMessageBar as a parameter, the way Title is. I don't want to depend on a parameter of that component that this file doesn't already use, and rendering it ourselves keeps the output under our control. Another option is to concatenate Description onto Message. That would not help when ChildContent is used, and it would lose the separate block that styling needs.

The blank check appears in two places, the body and the class, so I'll add a small private HasDescription property using string.IsNullOrWhiteSpace. That matches how Message and Class are already tested. Whitespace-only descriptions therefore behave like null ones: no extra div and no extra class.

Layout may need to change when a description is present, for example to align the icon to the top instead of the centre. For that I'll have InlineMessageClass add "has-description" after the intent class and before any caller Class. The getter builds the fixed part once and then appends Class as before, which keeps the caller's classes last. The summary comment has to change too: it currently promises exactly "neo-inline-message intent-x wide", and that is no longer the whole story.

For example, take Intent Warning, Class "wide", Message "Session expired" and Description "Sign in again to continue". Today the bar gets class "neo-inline-message intent-warning wide" and a body of just "Session expired", and the description is lost. Afterwards the class is "neo-inline-message intent-warning has-description wide", and the body is "Session expired" followed by a div.neo-inline-message-description holding "Sign in again to continue". With the same input but Description set to "   ", both the class and the body come out identical to today.

The existing callers set Intent, Title and Message but never Description, so their markup and classes don't change. The comment inside the fragment about an empty body needs to cover the new case. If neither ChildContent nor a non-blank Message is set but Description is, the body holds only the description block. The header comment at the top of the file should also mention Description as a source of body content. I'll add a doc comment on the Description parameter itself.

Tests should check five things. No description div and no has-description class appear when Description is null, empty or whitespace. The description block follows ChildContent as well as Message. The class order is base, intent, has-description, then the caller's Class. A description alone yields a body containing only that block. Visible set to false should still render nothing at all, description or not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Fluent UI FluentMessageBar, passing intent, type, title, dismiss and fade-in options
- * straight through. Its body comes from either ChildContent or the plain Message string. When
- * Visible is false nothing is rendered at all, so toggling it adds or removes the whole bar.
+ * straight through. Its body comes from either ChildContent or the plain Message string, followed
+ * by an optional Description block for secondary text. When Visible is false nothing is rendered
+ * at all, so toggling it adds or removes the whole bar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,8 +24,9 @@
             __builder.AddComponentParameter(5, "FadeIn", FadeIn);
             __builder.AddComponentParameter(6, "Class", InlineMessageClass);
             __builder.AddComponentParameter(7, "Style", Style);
-            // ChildContent wins over Message. If neither is set the bar gets an empty body, since
-            // a blank Message is skipped.
+            // ChildContent wins over Message. A non-blank Description follows either of them in its
+            // own block. If none is set the bar gets an empty body, since a blank Message and a
+            // blank Description are skipped.
             __builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => {
                 if (ChildContent != null)
                 {
@@ -36,6 +38,13 @@
                     {
                         content.AddContent(10, Message);
                     }
+                }
+                if (HasDescription)
+                {
+                    content.OpenElement(11, "div");
+                    content.AddAttribute(12, "class", "neo-inline-message-description");
+                    content.AddContent(13, Description);
+                    content.CloseElement();
                 }
             }
             ));
@@ -73,24 +82,36 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    /// <summary>
+    /// Secondary text rendered beneath the main body in its own block with the class
+    /// "neo-inline-message-description". Blank values are ignored.
+    /// </summary>
     [Parameter]
     public string Description { get; set; }
 
+    private bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
     /// <summary>
-    /// Starts with the base class and an intent class built from the lowercased enum name, then
-    /// appends Class when it is not blank. An intent member named X with Class "wide" yields
-    /// "neo-inline-message intent-x wide".
+    /// Starts with the base class and an intent class built from the lowercased enum name, adds
+    /// "has-description" when Description is not blank, then appends Class when it is not blank.
+    /// An intent member named X with Class "wide" yields "neo-inline-message intent-x wide", or
+    /// "neo-inline-message intent-x has-description wide" when a description is set.
     /// </summary>
     private string InlineMessageClass
     {
         get
         {
             string intentClass = "intent-" + Intent.ToString().ToLowerInvariant();
+            string baseClass = "neo-inline-message " + intentClass;
+            if (HasDescription)
+            {
+                baseClass += " has-description";
+            }
             if (!string.IsNullOrWhiteSpace(Class))
             {
-                return "neo-inline-message " + intentClass + " " + Class;
+                return baseClass + " " + Class;
             }
-            return "neo-inline-message " + intentClass;
+            return baseClass;
         }
     }
 }
